Once the player lets go of the run direction, the brake plays out to a standstill, even if that direction is held again while the player is still moving. A brief slip of the finger costs the whole run. Holding the direction again during a brake on the ground should take the run back up.

Run__Update calls Brake as soon as the input matching ply.phy.direction is no longer kept. From then on Brake__Update only applies common.Friction__Update and ends the state once ply.phy.speed.x is exactly 0f. It never looks at the input, so one frame without the key commits the player to the full slowdown. The need comes from that one-way step: the run has a way into the brake, but the brake has no way back.

The check belongs in Brake__Update, because it concerns a brake already under way. A grace period before Run__Update brakes would be another option, but it would delay every deliberate stop and need a timer. Going back through Run also seems better than setting the speed by hand, since Run is already the entry to that state and should choose between the carrying and standard variants. The brake has to ask the same question the run asks, so I move the direction test into one private helper used by both. The run's own condition keeps its meaning.

Order matters. Friction still comes first and a speed of 0f still ends the state, so a brake that reaches rest on this frame stops as it does now, even with the key down. Only a player who is still moving can resume, and only with ply.phy.contact.bottom set, so a brake that has left the ground does not turn into a run in the air. Only the way the player points counts; holding the opposite side leaves the brake alone. If something else calls Brake while the direction is held, the run would resume on the next update, so other callers still have to be checked. The squat code calls Slide(false), which this does not touch.

Take a player facing right on the ground with speed.x at 2f after friction and _right.keep true again. Today the one branch there does not apply and the brake goes on; with the change, Run is called with the current direction. With speed.x at 0f and the same input, both versions call Action__End__State. A test should pin down those two cases, plus the opposite key held and no bottom contact, where the brake must simply continue.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The player's moving states on the ground: the run, which goes on while its direction is held, the brake, which
-/// slows it to rest, and the slide, which carries on with its speed, in the air falling, on the ground slowing to rest.
+/// slows it to rest unless the run is taken up again, and the slide, which carries on with its speed, in the air
+/// falling, on the ground slowing to rest.
 /// </summary>
 public class Player__State__Standard__Ground__Dynamic : MyBehaviour {
 	public Manager mag;
@@ -25,7 +26,7 @@
 	/// Held the way it runs, it keeps its speed; let go, it brakes.
 	/// </summary>
 	public void Run__Update () {
-		if (!(ply.phy.direction == right ? mag.input._right.keep : mag.input._left.keep)) {
+		if (!Is_Direction__Keep()) {
 			Brake();
 			return;
 		}
@@ -42,13 +43,23 @@
 		state._Set(ply.objects.cls ? mag.character.state._id.brake.carry : mag.character.state._id.brake.standard);
 	}
 	/// <summary>
-	/// It slows on the ground, and stands at rest.
+	/// It slows on the ground, and stands at rest; held again the way it points while it still moves on the ground,
+	/// it takes the run up again.
 	/// </summary>
 	public void Brake__Update () {
 		common.Friction__Update();
 		if (ply.phy.speed.x == 0f) {
 			common.Action__End__State();
+		} else if (ply.phy.contact.bottom && Is_Direction__Keep()) {
+			Run(ply.phy.direction);
 		}
+	}
+
+	/// <summary>
+	/// Whether the input for the way the player points is held.
+	/// </summary>
+	private bool Is_Direction__Keep () {
+		return ply.phy.direction == right ? mag.input._right.keep : mag.input._left.keep;
 	}
 
 	/// <summary>
